The landscape setup for scene suite 8 is spread over a hand-entered count and five parallel 13-entry tables. Each run of identical scenery pieces repeats its size, height, depth and camera ratio per piece, and its positions and repeat intervals are worked out by hand. Adding or shifting a piece means keeping many numbers in step, and a slip shows up as a gap, an overlap or a bad index. Each run should be described once, with everything that follows from it staying consistent. Every public name, type and value must remain as it is today.

The scenery of this suite is stored as parallel arrays. LANDSCAPE_PATH_LIST, LANDSCAPE_SIZE, LANDSCAPE_INIT_POS, LANDSCAPE_CAMERA_FOLLOW_RATIO and LANDSCAPE_INTERVAL each have 13 rows, and LANDSCAPE_NUM states 13 once more by hand. A single piece of scenery is therefore whatever sits at the same row in five places, and nothing but careful counting ties those rows together.

The rows are not independent, though. They fall into four runs: Front1 to Front3, Back1 to Back3, Back4 to Back6 and Back7 to Back10. Within a run the size, y, z and follow ratio are identical, and x grows by a constant step. The interval is the number of pieces times that step, a rule the header comment already spells out with its four products. So the real information is four short descriptions, and the 13-row tables are its expansion.

The cost appears as soon as somebody tunes the scene. Suppose the last run needs a fifth piece. Today that means a new row in all five tables, a new LANDSCAPE_NUM, and a change to the four existing 4064 entries, because the loop length of the whole run grows to 5 × 1016 = 5080. Forgetting those four entries still compiles, and the older pieces would then carry a different repeat distance from the new one.

I want the run to be the unit that gets written down. A small private type holds what a run consists of: its piece paths, size, first x, x step, y, z and camera follow ratio. LANDSCAPE_LAYERS lists four of them in the order the tables use today, and the public tables are expanded from that list when the class is initialised. The number of pieces in a run is simply the length of its path array, so there is no separate count to get wrong.

I keep the piece names as literals instead of composing them from a prefix and a number. The Back numbering runs on across three runs, so composing would need a starting number per run, which is one more value to keep in step. Names such as "Back7" are presumably looked up in the scene prefab, and somebody searching for one should still find it in the source.

The step has to be stored too, and cannot be taken from the width. For the first two runs the two agree, 636 and 1596, which makes the shortcut tempting. The third run has pieces 844 wide placed 1056 apart, and the fourth has pieces 610 wide placed 1016 apart, so those runs have deliberate gaps of 212 and 406. Deriving the step from the size would close the gaps and change the picture.

A lighter alternative is to leave the tables alone and only replace each interval with a product written in place. That documents the rule without enforcing it, since the piece count and the step would still be typed once per row. Making the public members computed properties is another route, but they are assignable static fields at present, and each read would then have to rebuild an array or hold on to one somewhere. Plain fields filled once keep their shape and their assignability.

Callers matter here because the scene code reads these members directly. BaseLandScape indexes the five tables and uses the x of a size entry, while SceneManager copies LANDSCAPE_NUM. So the names stay, and the types stay string[], Vector2[], Vector3[] and int[]. Each public table is also its own array, including the path list, so writing into a table at run time does not reach back into the run descriptions.

Index 8 is a good check in the middle. The present rows give "Back6", size 844 by 363, position (2362, 590, 800), ratio 0.2 on both axes and interval 3168. In the new form it is slot 2 of the third run, whose first x is 250 and whose step is 1056. That yields 250 + 2 × 1056 = 2362 for x and 3 × 1056 = 3168 for the interval, with the remaining values read straight from the run.

Index 12 checks the longer run. The present position is (3098, 620, 800) with interval 4064. Slot 3 of the fourth run gives 50 + 3 × 1016 = 3098 and 4 × 1016 = 4064. All of these are small whole numbers, which a float represents exactly, so the calculated positions are identical to the typed ones and not just close. Keeping the step as an int also lets the interval remain an int without a cast.

One trap is initialisation order. C# runs static field initialisers in the order they are written, so the run list has to stand above LANDSCAPE_NUM and above every table. If somebody moved it below them, the expansion would start from a null array and the class would fail to initialise the first time it is used. That is a loud failure, but a puzzling one, so both the header comment and the summary on the list state the requirement.

The expansion is a SelectMany over the runs with an indexed Select over each run's paths, which preserves order: all slots of the first run, then the second, and so on. That order is the contract with every index-based reader, so it belongs in the helper's comment. Passing the helper a small function per table means the walk is written once, and no table can come out with a different length or order from the others.

This brings in System.Linq, and the work happens once, for 13 pieces, so its cost is not a concern. If the game ships on a target that compiles everything ahead of time, the generic calls over Vector2 and Vector3 still have to be checked there, because older runtimes could be fussy about such instantiations. Should that turn out to matter, nested loops inside the same helper would give the same tables without touching anything else.

A test should compare all five tables against the present literal values, row by row, and assert that LANDSCAPE_NUM is 13 and equals the length of each table. Literal expectations are important, because a test that repeated the step arithmetic would accept a wrong step. The header comment needs to change along with the code, since it should explain where the entries come from, while its four products remain true and still help anyone checking the numbers by eye.

@@ -1,13 +1,15 @@
 /*
  * Holds the fixed layout data for scene suite 8 as public static fields, with the same names as
  * the other Scene_NN_Data classes. SceneManager uses the prefab path, the sky color and
- * LANDSCAPE_NUM (13) to build one BaseLandScape per index 0 to 12, and each landscape array lists
- * 13 entries. In every run of equal-sized entries the repeat interval is the run length times the
+ * LANDSCAPE_NUM (13) to build one BaseLandScape per index 0 to 12. LANDSCAPE_LAYERS describes each
+ * run of equal-sized pieces once, and the landscape arrays, 13 entries each, are built from it in
+ * that order, so it has to stay declared above them. A run repeats after its piece count times the
  * x step: 3 × 636 = 1908, 3 × 1596 = 4788, 3 × 1056 = 3168 and 4 × 1016 = 4064. PLATFROM_ITEM_NUM
  * is set to 1 here, while PLATFORM_START_Z and PLATFORM_OFFSET_Y have no initializer and start at
  * 0.
  */
 using System;
+using System.Linq;
 using ZG;
 
 /// <summary>
@@ -16,6 +18,20 @@
 [Serializable]
 public class Scene_08_Data
 {
+    /// <summary>
+    /// One run of equal-sized landscape pieces, placed from firstX onwards at a fixed x step.
+    /// </summary>
+    private class LandscapeLayer
+    {
+        public string[] paths;
+        public Vector2 size;
+        public float firstX;
+        public int stepX;
+        public float y;
+        public float z;
+        public Vector2 cameraFollowRatio;
+    }
+
     /// <summary>
     /// Sky color, given as three float components, that SceneManager passes to the main camera's
     /// SetBackGroundColor while building suite 8. It is static and not readonly, so there is one
@@ -82,108 +98,66 @@
     public static Vector2 PLATFORM_ITEM_Z_RANGE = new Vector2(200.0f, 600.0f);
 
     /// <summary>
+    /// Source of all landscape tables below, in index order. Static fields are initialized in the
+    /// order they are written, so this one must stay above LANDSCAPE_NUM and the tables.
+    /// </summary>
+    [NonSerialized]
+    private static readonly LandscapeLayer[] LANDSCAPE_LAYERS = new LandscapeLayer[]{
+        new LandscapeLayer { paths = new string[]{ "Front1", "Front2", "Front3" }, size = new Vector2(636.0f, 136.0f),
+            firstX = 200.0f, stepX = 636, y = 50.0f, z = 0.0f, cameraFollowRatio = new Vector2(0.0f, 0.0f) },
+        new LandscapeLayer { paths = new string[]{ "Back1", "Back2", "Back3" }, size = new Vector2(1596.0f, 640.0f),
+            firstX = 720.0f, stepX = 1596, y = 692.0f, z = 800.0f, cameraFollowRatio = new Vector2(0.0f, 0.0f) },
+        new LandscapeLayer { paths = new string[]{ "Back4", "Back5", "Back6" }, size = new Vector2(844.0f, 363.0f),
+            firstX = 250.0f, stepX = 1056, y = 590.0f, z = 800.0f, cameraFollowRatio = new Vector2(0.2f, 0.2f) },
+        new LandscapeLayer { paths = new string[]{ "Back7", "Back8", "Back9", "Back10" }, size = new Vector2(610.0f, 228.0f),
+            firstX = 50.0f, stepX = 1016, y = 620.0f, z = 800.0f, cameraFollowRatio = new Vector2(0.4f, 0.4f) }
+    };
+
+    /// <summary>
     /// 风景数量
     /// </summary>
     [NonSerialized]
-    public static int LANDSCAPE_NUM = 13;
+    public static int LANDSCAPE_NUM = LANDSCAPE_LAYERS.Sum(layer => layer.paths.Length);
 
     /// <summary>
     /// 风景路径列表
     /// </summary>
     [NonSerialized]
-    public static string[] LANDSCAPE_PATH_LIST = new string[]{
-       "Front1",
-       "Front2",
-       "Front3",
-       "Back1",
-       "Back2",
-       "Back3",
-       "Back4",
-       "Back5",
-       "Back6",
-       "Back7",
-       "Back8",
-       "Back9",
-       "Back10"
-    };
+    public static string[] LANDSCAPE_PATH_LIST = BuildLandscapeTable((layer, slot) => layer.paths[slot]);
 
     /// <summary>
     /// 风景大小
     /// </summary>
     [NonSerialized]
-    public static Vector2[] LANDSCAPE_SIZE = new Vector2[]{
-        new Vector2(636.0f, 136.0f),
-        new Vector2(636.0f, 136.0f),
-        new Vector2(636.0f, 136.0f),
-        new Vector2(1596.0f, 640.0f),
-        new Vector2(1596.0f, 640.0f),
-        new Vector2(1596.0f, 640.0f),
-        new Vector2(844.0f, 363.0f),
-        new Vector2(844.0f, 363.0f),
-        new Vector2(844.0f, 363.0f),
-        new Vector2(610.0f, 228.0f),
-        new Vector2(610.0f, 228.0f),
-        new Vector2(610.0f, 228.0f),
-        new Vector2(610.0f, 228.0f)
-    };
+    public static Vector2[] LANDSCAPE_SIZE = BuildLandscapeTable((layer, slot) => layer.size);
 
     /// <summary>
     /// 风景初始位置
     /// </summary>
     [NonSerialized]
-    public static Vector3[] LANDSCAPE_INIT_POS = new Vector3[]{
-        new Vector3(200.0f, 50.0f, 0.0f),
-        new Vector3(836.0f, 50.0f, 0.0f),
-        new Vector3(1472.0f, 50.0f, 0.0f),
-        new Vector3(720.0f, 692.0f, 800.0f),
-        new Vector3(2316.0f, 692.0f, 800.0f),
-        new Vector3(3912.0f, 692.0f, 800.0f),
-        new Vector3(250.0f, 590.0f, 800.0f),
-        new Vector3(1306.0f, 590.0f, 800.0f),
-        new Vector3(2362.0f, 590.0f, 800.0f),
-        new Vector3(50.0f, 620.0f, 800.0f),
-        new Vector3(1066.0f, 620.0f, 800.0f),
-        new Vector3(2082.0f, 620.0f, 800.0f),
-        new Vector3(3098.00f, 620.0f, 800.0f)
-    };
+    public static Vector3[] LANDSCAPE_INIT_POS = BuildLandscapeTable(
+        (layer, slot) => new Vector3(layer.firstX + slot * layer.stepX, layer.y, layer.z));
 
     /// <summary>
     /// 风景跟随摄像机系数
     /// </summary>
     [NonSerialized]
-    public static Vector2[] LANDSCAPE_CAMERA_FOLLOW_RATIO = new Vector2[]{
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.2f, 0.2f),
-        new Vector2(0.2f, 0.2f),
-        new Vector2(0.2f, 0.2f),
-        new Vector2(0.4f, 0.4f),
-        new Vector2(0.4f, 0.4f),
-        new Vector2(0.4f, 0.4f),
-        new Vector2(0.4f, 0.4f)
-    };
+    public static Vector2[] LANDSCAPE_CAMERA_FOLLOW_RATIO = BuildLandscapeTable((layer, slot) => layer.cameraFollowRatio);
 
     /// <summary>
     /// 风景重复间隔
     /// </summary>
     [NonSerialized]
-    public static int[] LANDSCAPE_INTERVAL = new int[]{
-        1908,
-        1908,
-        1908,
-        4788,
-        4788,
-        4788,
-        3168,
-        3168,
-        3168,
-        4064,
-        4064,
-        4064,
-        4064
-    };
+    public static int[] LANDSCAPE_INTERVAL = BuildLandscapeTable((layer, slot) => layer.stepX * layer.paths.Length);
+
+    /// <summary>
+    /// Expands LANDSCAPE_LAYERS into one entry per piece, layer by layer and slot by slot, so that
+    /// every table shares the same index order.
+    /// </summary>
+    private static T[] BuildLandscapeTable<T>(Func<LandscapeLayer, int, T> selectEntry)
+    {
+        return LANDSCAPE_LAYERS
+            .SelectMany(layer => layer.paths.Select((path, slot) => selectEntry(layer, slot)))
+            .ToArray();
+    }
 }
